Code that treats a 59 or 29 display mode like its 60 or 30 counterpart must spell out both every time, and forgetting one is easy. Provide one shared way to get the counterpart of any display mode. Modes without one must come back unchanged, and existing mode values must stay as they are.

eDisplayMode is a flat byte enum. It names each mode, but nothing in it says that a 59 or 29 mode is the near twin of a 60 or 30 mode. To the language they are unrelated constants, so any code that wants the same behaviour for both has to list both. The shutter gain tab already has a case for _1080P_59, and probably pairs it with _1080P_60, though that still has to be checked. A forgotten twin compiles cleanly and simply falls through to whatever the default does.

I want the pairing written down once, next to the enum. Giving the twins equal values would be wrong: they are distinct modes, and the byte values may be stored or sent somewhere. Deriving the pair from the member name is fragile, because _AutoMode does not follow the pattern. An explicit switch in a small public static class is plain and leaves every enum member and value alone. It is public because the enum is, and code outside this namespace uses it. I keep it an ordinary static method, so it asks nothing of the language version or references.

Today, comparing _1080P_59 with _1080P_60 gives false, and there is no shared way to relate them. With DisplayModeHelper.ToNominal, _1080P_59 gives _1080P_60 and _1080I_59 gives _1080I_60, so one comparison covers both. _720P_50 comes back as _720P_50.

The awkward case is _VGA_59: it ends in 59, but the enum has no 60 counterpart for it, so it must return itself rather than some invented mode. _AutoMode also returns itself, as does a byte cast to an undefined value, since the default branch hands back its argument without throwing. A test should pin the four pairs, check that every other member maps to itself, and check that applying the conversion twice equals applying it once. A remark on the enum points readers to the helper. Existing callers need no change and can adopt it when convenient.

@@ -94,6 +94,7 @@
     /// <summary>
     /// 表示モード。
     /// </summary>
+    /// <remarks>59/29 系と 60/30 系の対応は <see cref="DisplayModeHelper.ToNominal"/> を参照。</remarks>
     public enum eDisplayMode : byte
     {
         /// <summary>1080P/60</summary>
@@ -125,4 +126,27 @@
         /// <summary>VGA/59</summary>
         _VGA_59
     }
+
+    /// <summary>
+    /// 表示モードの補助。
+    /// </summary>
+    public static class DisplayModeHelper
+    {
+        /// <summary>
+        /// 59/29 系のモードを、対応する 60/30 系のモードに変換。
+        /// </summary>
+        /// <param name="mode">表示モード。</param>
+        /// <returns>対応するモード。対応するモードがなければ mode をそのまま返す。</returns>
+        public static eDisplayMode ToNominal(eDisplayMode mode)
+        {
+            switch (mode)
+            {
+                case eDisplayMode._1080P_59: return eDisplayMode._1080P_60;
+                case eDisplayMode._1080P_29: return eDisplayMode._1080P_30;
+                case eDisplayMode._1080I_59: return eDisplayMode._1080I_60;
+                case eDisplayMode._720P_59: return eDisplayMode._720P_60;
+                default: return mode;
+            }
+        }
+    }
 }
